The two hardware buttons on the graph screen step through the plots with two long hand-written chains of checks, one forward and one backward. Each chain repeats, for every plot, which button to re-enable, which to disable and which plot to draw. The ordered list of graph buttons already states the stepping order, but the chains ignore it. Adding or reordering a plot means editing both chains by hand and keeping them in step. Stepping should follow that one list, with no wrap-around at either end, exactly as the buttons behave today.

The graph screen has five plot buttons, and one of them is always disabled to mark the plot on screen. The first hardware button, LDR0Button_OnInterrupt, moves forward through the plots on that screen. It does this with four if blocks, checked from trajectory to speed. Each block re-enables the disabled button, disables the next one and calls the next plot handler, and every block but the last then returns. LDR1Button_OnInterrupt mirrors this with four more blocks, checked from consumption down to elevation. That is eight nearly identical blocks, and each one hard-codes two button names and one plot handler.

GraphButtons already holds the button names in the order the hardware buttons step through them, and its own comment says so. Nothing reads it for stepping, though. Only graphButton_TapEvent and GraphWindow use it: GraphWindow to attach graphButton_TapEvent to each button, and graphButton_TapEvent to re-enable every button before disabling the one that was tapped. The real order therefore lives three times: in the array and in each of the two chains. If someone inserts a sixth plot, they must add a branch to each chain, adjust the neighbouring branches, and keep the forward and backward pairings consistent. A slip there would leave a plot unreachable from the hardware buttons, or leave two buttons disabled.

I want stepping to be derived from GraphButtons. That needs three small pieces. The first finds the position of the disabled button. The second marks a given position and draws its plot. The third is what each hardware handler does with those: forward moves to position plus one, backward to position minus one.

CurrentGraphIndex scans GraphButtons and returns the index of the first button whose Enabled is false. If none is disabled it returns -1. ShowGraph(index) sets Enabled on every graph button to whether its index differs from the given one, so exactly the target is disabled. It then draws the plot through a switch on the index, with the cases following GraphButtons order: trajectory, elevation, accelerator, speed, consumption. Marking comes before drawing, which is the same order the chains use today and the same order graphButton_TapEvent achieves by being attached before each plot handler.

I considered dispatching on the button name instead of the index, with a switch on strings. On this runtime I would rather not lean on string switches, and an int switch is plain and cheap. I also considered an array of delegates next to GraphButtons. That would tie name and plot together more tightly, but it would have to be built per instance, because the plot handlers are instance methods. A five-case switch with a comment pointing at GraphButtons is simpler and easy to check. The GraphButtons comment will say that the plot order follows the list, so whoever adds a plot knows where both halves go.

The forward handler's graph branch becomes a check that the current index is at least 0 and below GraphButtons.Length - 1, followed by ShowGraph(current + 1). The backward branch checks that the current index is greater than 0, then calls ShowGraph(current - 1). This keeps the ends exactly as they are today. With consumption on screen, the old forward chain has no matching branch and does nothing. In the new code current is 4 and 4 < 4 is false, so it also does nothing. With trajectory on screen, the old backward chain matches nothing. In the new code current is 0, which fails current > 0, so the press is again ignored. No wrap-around is introduced.

A worked example for the forward direction: elevation is disabled. The old code fails the trajectory check, matches the elevation check, enables btn_elevation, disables btn_accelerator and calls graphAccel_TapEvent. The new code gets current = 1 and calls ShowGraph(2). That enables btn_trajectory, btn_elevation, btn_speed and btn_consumption, disables btn_accelerator, and calls graphAccel_TapEvent. Since only elevation was disabled before, the visible result is identical. A second example for the backward direction: speed is disabled. The old chain fails the consumption check, matches speed, enables btn_speed, disables btn_accelerator and draws the acceleration plot. The new code gets current = 3, calls ShowGraph(2), and produces the same state and the same plot.

One difference exists only in a state the class never produces, where more than one graph button is disabled. The old forward chain acts on the first disabled button in its order, and the old backward chain on the last one. Both leave the other disabled buttons untouched. The new code always uses the first disabled index, and ShowGraph re-enables every other button. Every path that changes Enabled goes through either graphButton_TapEvent, GraphWindow or the hardware handlers, and each keeps exactly one button disabled. So this only makes the code more forgiving; it does not change behaviour anyone can reach.

The no-marker case is also preserved. If no button is disabled, the old chains match nothing. CurrentGraphIndex returns -1, which fails both the forward and the backward guards, so nothing is drawn and nothing is marked.

GraphWindow currently disables btn_trajectory before the slide and calls graphTraj_TapEvent(null) after it. I keep the early disable, so the marker is already in place while the window slides in. The final draw becomes ShowGraph(0), so the initial plot goes through the same path as every later step. ShowGraph(0) re-applies the marker, which is harmless because btn_trajectory is already the only disabled button, and then calls graphTraj_TapEvent(null) as before. The screen after GraphWindow is the same, so a test that captures what GraphWindow prints should see no difference. The comment there needs rewording, because it now describes the first entry of GraphButtons being shown, not a direct call to the trajectory handler.

The doc comments on both hardware handlers describe the chains: "each branch re-enables that button" and "mirroring the first button's checks from consumption down to elevation … no branch matches". Once the chains are gone those statements are false, so both must be rewritten. They should say that the handlers move one place along GraphButtons from the disabled button and ignore presses at the ends. The inline comment above the forward graph branch, with its example, gets the same treatment.

graphButton_TapEvent stays as it is. It receives the tapped Button as sender and works on that object, and the plot handler attached after it still draws. Rerouting taps through ShowGraph would draw twice, because each button's plot handler is also attached directly in GraphWindow.

Both interrupt handlers still compare Glide.MainWindow against the window slots before touching the graph window. So CurrentGraphIndex and ShowGraph only ever run once GraphWindow has loaded that window and created _canvas, the same precondition the chains had. The menu and file-list branches of the two handlers are untouched.

A test should pin down the stepping order and the two ends. After GraphWindow, repeated presses of the first button should mark elevation, accelerator, speed and consumption in turn, and a further press should leave consumption marked. Repeated presses of the second button from consumption should walk back to trajectory and then stay there. After every step, exactly one of the five buttons should be disabled. The test probably has to drive the handlers through the interrupt path or reflection, since they are private, and the existing tests already go through GraphWindow and the Processer setup to reach this screen.

@@ -51,7 +51,9 @@
 		/// <summary>
 		/// The graph buttons in the order the hardware buttons step through the plots: the first
 		/// button moves one place forward along this list, the second moves one place back. One of
-		/// these buttons is kept disabled to mark the plot on screen.
+		/// these buttons is kept disabled to mark the plot on screen. The plots drawn by ShowGraph
+		/// follow the same order, so a new plot needs its button here and its drawing call at the
+		/// matching position there.
 		/// </summary>
 		private static readonly string[] GraphButtons = { "btn_trajectory", "btn_elevation", "btn_accelerator", "btn_speed", "btn_consumption" };
 
@@ -101,9 +103,8 @@
 		/// <summary>
 		/// On the menu, the first hardware button acts as btn_processcsv; on the file list, it
 		/// starts processing of the selected file; on the graph screen, it moves to the next plot.
-		/// The current plot is read from whichever graph button is disabled. Each branch re-enables
-		/// that button, disables the next one, draws the next plot and returns, so a press advances
-		/// exactly one step.
+		/// The current plot is read from whichever graph button is disabled, and the plot one place
+		/// further along GraphButtons is marked and drawn, so a press advances exactly one step.
 		/// </summary>
 		void LDR0Button_OnInterrupt(uint data1, uint data2, DateTime time)
 		{
@@ -121,72 +122,23 @@
 				return;
 			}
 			
-			// Checked from trajectory to speed, and no branch matches consumption, so at the end
-			// of the list a press does nothing. Example: with elevation disabled, elevation is
-			// enabled, accelerator is disabled and the acceleration plot is drawn.
+			// Steps forward along GraphButtons from the plot on screen. At consumption, the end of
+			// the list, or with no plot marked, a press does nothing. Example: with elevation
+			// disabled, accelerator becomes the only disabled button and the acceleration plot is
+			// drawn.
 			if (Glide.MainWindow == _windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW])
 			{
-				// если включен трэки
-				if (!_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-					GetChildByName("btn_trajectory").Enabled)
-				{
-					_windows[(int) TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-						GetChildByName("btn_trajectory").Enabled = true;
-					_windows[(int) TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-						GetChildByName("btn_elevation").Enabled = false;
-
-					graphElev_TapEvent(null);
-
-					return;
-				}
-
-				// если включен график высоты
-				if (!_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-					GetChildByName("btn_elevation").Enabled)
-				{
-					_windows[(int) TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-						GetChildByName("btn_elevation").Enabled = true;
-					_windows[(int) TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-						GetChildByName("btn_accelerator").Enabled = false;
-
-					graphAccel_TapEvent(null);
-
-					return;
-				}
-
-				// если включен график ускорения
-				if (!_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-					GetChildByName("btn_accelerator").Enabled)
-				{
-					_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-						GetChildByName("btn_accelerator").Enabled = true;
-					_windows[(int) TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-						GetChildByName("btn_speed").Enabled = false;
-
-					graphSpeed_TapEvent(null);
-
-					return;
-				}
-
-				// если включен график скорости
-				if (!_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-					GetChildByName("btn_speed").Enabled)
-				{
-					_windows[(int) TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-						GetChildByName("btn_speed").Enabled = true;
-					_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-						GetChildByName("btn_consumption").Enabled = false;
-
-					graphCons_TapEvent(null);
-				}
+				int current = CurrentGraphIndex();
+
+				if (current >= 0 && current < GraphButtons.Length - 1)
+					ShowGraph(current + 1);
 			}
 		}
 
 		/// <summary>
 		/// On the file list, the second hardware button moves the selection down one row; on the
-		/// graph screen, it steps back one plot, mirroring the first button's checks from
-		/// consumption down to elevation. With the trajectory on screen, or on the menu screen, no
-		/// branch matches and the press is ignored.
+		/// graph screen, it steps back one place along GraphButtons from the plot on screen. With
+		/// the trajectory on screen, or on the menu screen, the press is ignored.
 		/// </summary>
 		void LDR1Button_OnInterrupt(uint data1, uint data2, System.DateTime time)
 		{
@@ -199,59 +151,12 @@
 
 			if (Glide.MainWindow == _windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW])
 			{
-				// если включен график потребления энергии
-				if (!_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-					GetChildByName("btn_consumption").Enabled)
-				{
-					_windows[(int) TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-						GetChildByName("btn_consumption").Enabled = true;
-					_windows[(int) TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-						GetChildByName("btn_speed").Enabled = false;
-
-					graphSpeed_TapEvent(null);
-
-					return;
-				}
-
-				// если включен график скорости
-				if (!_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-					GetChildByName("btn_speed").Enabled)
-				{
-					_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-						GetChildByName("btn_speed").Enabled = true;
-					_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-						GetChildByName("btn_accelerator").Enabled = false;
-
-					graphAccel_TapEvent(null);
-
-					return;
-				}
-
-				// если включен график ускорения
-				if (!_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-					GetChildByName("btn_accelerator").Enabled)
-				{
-					_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-						GetChildByName("btn_accelerator").Enabled = true;
-					_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-						GetChildByName("btn_elevation").Enabled = false;
-
-					graphElev_TapEvent(null);
-
-					return;
-				}
-
-				// если включен график высоты
-				if (!_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-					GetChildByName("btn_elevation").Enabled)
-				{
-					_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-						GetChildByName("btn_elevation").Enabled = true;
-					_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].
-						GetChildByName("btn_trajectory").Enabled = false;
-
-					graphTraj_TapEvent(null);
-				}
+				// Steps back along GraphButtons; with the trajectory on screen, the start of the
+				// list, or with no plot marked, a press does nothing.
+				int current = CurrentGraphIndex();
+
+				if (current > 0)
+					ShowGraph(current - 1);
 			}	
 		}
 
@@ -341,6 +246,47 @@
 			foreach (string name in GraphButtons)
 				_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].GetChildByName(name).Enabled = true;
 			((Button)sender).Enabled = false;
+		}
+
+		// Returns the position in GraphButtons of the disabled button, that is of the plot on
+		// screen, or -1 when no graph button is disabled.
+		private int CurrentGraphIndex()
+		{
+			for (int i = 0; i < GraphButtons.Length; i++)
+			{
+				if (!_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].GetChildByName(GraphButtons[i]).Enabled)
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Disables the button at the given position in GraphButtons and enables every other graph
+		// button, so the marker moves before the plot is drawn, then draws that plot.
+		private void ShowGraph(int index)
+		{
+			for (int i = 0; i < GraphButtons.Length; i++)
+				_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW].GetChildByName(GraphButtons[i]).Enabled = i != index;
+
+			// The cases follow the order of GraphButtons.
+			switch (index)
+			{
+				case 0:
+					graphTraj_TapEvent(null);
+					break;
+				case 1:
+					graphElev_TapEvent(null);
+					break;
+				case 2:
+					graphAccel_TapEvent(null);
+					break;
+				case 3:
+					graphSpeed_TapEvent(null);
+					break;
+				case 4:
+					graphCons_TapEvent(null);
+					break;
+			}
 		}
 
 		// событие - клик по кнопке выбора графика высоты
@@ -765,9 +711,9 @@
 				_windows[(int)TrackOptimizer.GUI.Windows.GRAPH_WINDOW],
 				Direction.Down);
 
-			// No tap has happened yet, so the first plot is drawn directly; btn_trajectory was
-			// disabled above to match it.
-			graphTraj_TapEvent(null);
+			// No tap has happened yet, so the first plot in GraphButtons is shown directly;
+			// btn_trajectory was already disabled above so the marker is in place during the slide.
+			ShowGraph(0);
 		}
 
 		// метод контроля отображения на экране
